The "Libro de Banco" report lists the month's accounting lines with Debe and Haber totals, but never shows the balance of the account. Anyone checking it against the bank has to add up every line by hand. Let the caller optionally give the balance brought into the month, as a `SaldoInicial` value on the report. When given, the report should show that opening balance dated the day before the month starts, the balance after each line, and the closing balance dated the last day of the month, even for a month without lines. Without it, the report prints as today.

The report describes itself as the accounting lines of one bank account for month `Mes` of year `Agno`, with their Debe and Haber totals. Those totals are movement figures. They say how much went in and out, not how much was in the account at any point, and a bank book is normally read for the second thing.

The pieces for a balance are nearly all there. `DataBand1__Rendering` adds each row's `debe` to `this.Debe` and its `haber` to `this.Haber`, so while the rows are being produced these two fields are already running sums. What is missing is the starting point: nothing in the inputs says what the account held before the first line.

That starting point has to come from the caller. I could try to query it, but the procedure behind `Mov_Contabilizados` is asked for one month only, and I would be guessing at how the database defines an earlier balance. A public field beside `Mes` and `Agno` matches how the report already takes its inputs, and leaves the source of the figure to whoever runs it.

I make the field a `decimal?`, not a plain `decimal`. Zero is a perfectly good opening balance, for a new account for example, so it cannot double as "not given". With null as the default, a caller that never touches `SaldoInicial` gets no balance column and no balance rows. The alternative of always printing a balance that starts from zero would put a net movement under the heading "Saldo", and somebody would take it for the money in the bank.

For the arithmetic I do not want a third accumulator. The balance after a line is the opening balance plus the Debe so far minus the Haber so far, and a small private method can return just that. Since it derives from the same two fields that feed the totals, the closing balance cannot drift away from the printed totals. The sign follows the company's own books, where a bank account is an asset: Debe raises it and Haber lowers it.

Take `Mes` 3, `Agno` 2024 and two lines, the first with `debe` 500 and the second with `haber` 200. Today the report ends with totals of 500 and 200 and nothing more. With `SaldoInicial` set to 1000, the opening row reads 1000, the first line shows 1500, the second shows 1300, and the closing row also shows 1300, because 1000 + 500 - 200 is 1300. Leave `SaldoInicial` unset and the same month gives the totals 500 and 200 with no balance anywhere.

The two balance rows carry dates, since a balance without one is ambiguous. The opening label takes the first of the month and steps back a day, and the closing label takes the first of the month, adds a month and steps back a day. For March 2024 that gives 29-02-2024 and 31-03-2024. Letting `DateTime` do it settles leap years and the January case, where the opening date falls on 31 December of the previous year. It does need `Mes` to be a real month from 1 to 12, which the report's purpose already implies, and the dates are only worked out when the balance rows are printed.

Hiding the new parts is best done through `Enabled`, and not by returning empty strings from the value handlers. Empty strings would still leave two blank rows, plus a "Saldo" heading over an empty column. I set the four switches in a handler on the report's own `BeginRender`, which runs before any band is laid out. Deciding at each render, and not in the constructor, matters because the caller can only assign `SaldoInicial` after the report object has been built, and one instance may well be rendered again with a different choice.

The opening balance goes in a second header band between the column headings and the data. Header bands repeat on every page by default in Stimulsoft, which suits headings but not this row: "SALDO ANTERIOR" at the top of page three, followed by lines whose balance has long since moved on, would be wrong on its face. So `PrintOnAllPages` is false for that band. The closing balance sits in a second footer band, placed after the one with the totals so the reading order is totals first, then balance.

A month without lines deserves its own thought. An account with no movement still has a balance, and the user who gave one expects to see it. Both new bands therefore set `PrintIfEmpty`. With `SaldoInicial` 1000 for January 2025 and no rows, the opening row reads 1000 dated 31-12-2024 and the closing row reads 1000 dated 31-01-2025.

That case exposes a small trap. The sums are zeroed when `DataBand1` begins to render, and I do not want to depend on that event being raised when the data source is empty. If it were not, a second render of the same instance could close an empty month with the previous month's movements. Zeroing `Debe` and `Haber` in the report-level handler as well closes that off. It changes nothing for a month with rows, because the data band starts them from zero again before the first one.

One thing I rely on is that the data band raises `Rendering` for a row before it asks that row's texts for their values; otherwise each line would show the balance before it instead of after it. That is how Stimulsoft running sums are normally written, but it is worth confirming on real output, because the existing totals read the sums only at the end and would not reveal the difference.

The new texts otherwise follow what the class does already. Amounts are produced in `GetValue` handlers with `ToString(Formato)`, so whole-number and decimal builds treat balances the same way as totals. A negative balance needs no special path: an opening of 100 and a single `haber` of 250 gives -150, and the minus sign is the information the reader wants.

A test should pin the March example with its balances of 1500 and 1300 and both dates, the January case that crosses the year, and the empty month where opening and closing agree. It should also check that an opening balance of exactly 0 still prints the column, which guards the null-versus-zero distinction. The last check is one instance rendered with a value, then with null, then with a value again, to see that the balance parts come and go and that no sums are left over from the earlier render.

@@ -1,6 +1,7 @@
 // Report "Libro de Banco" (Informes/FinLibro_Banco.dll; FinLibro_Banco_Decimales.dll when built with DECIMALES), run
 // by FrmMenuprincipal.Informe(1): the accounting lines of the bank account of bank mibanco in month Mes of year Agno,
-// as the analysis page of the bank reconciliation reads them, with their Debe and Haber totals.
+// as the analysis page of the bank reconciliation reads them, with their Debe and Haber totals. When the caller gives
+// SaldoInicial, it also shows the balance of the account: before the lines, after each line and at the end of the month.
 using System;
 using System.Data;
 using Stimulsoft.Report;
@@ -25,6 +26,9 @@
 
         public int Agno;
 
+        // Balance of the account before the first line of the month; null leaves the balance out of the report.
+        public decimal? SaldoInicial;
+
         public decimal Debe;
 
         public decimal Haber;
@@ -42,6 +46,22 @@
         public StiText Text20;
 
         public StiText Text21;
+
+        public StiHeaderBand HeaderBand2;
+
+        public StiFooterBand FooterBand2;
+
+        public StiText Text23;
+
+        public StiText Text24;
+
+        public StiText Text25;
+
+        public StiText Text26;
+
+        public StiText Text27;
+
+        public StiText Text28;
 
         public StiSqlSource sp_Registro_Sel;
 
@@ -58,6 +78,51 @@
         {
             this.Debe = 0;
             this.Haber = 0;
+        }
+
+        // The balance is printed only when SaldoInicial is given. This is decided at each render, because the caller
+        // sets the field after the report is built.
+        public void Report__BeginRender(object sender, EventArgs e)
+        {
+            bool conSaldo = this.SaldoInicial.HasValue;
+            this.HeaderBand2.Enabled = conSaldo;
+            this.FooterBand2.Enabled = conSaldo;
+            this.Text23.Enabled = conSaldo;
+            this.Text26.Enabled = conSaldo;
+            // FooterBand2 also prints in a month without lines, so the sums it reads start from zero here too.
+            this.Debe = 0;
+            this.Haber = 0;
+        }
+
+        // Debe and Haber hold the sums up to the line being printed, so this is the balance after that line.
+        private decimal SaldoActual()
+        {
+            return this.SaldoInicial.GetValueOrDefault() + this.Debe - this.Haber;
+        }
+
+        public void Text24__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            e.Value = "SALDO ANTERIOR AL " + new DateTime(this.Agno, this.Mes, 1).AddDays(-1).ToString("dd-MM-yyyy");
+        }
+
+        public void Text25__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            e.Value = this.SaldoInicial.GetValueOrDefault().ToString(Formato);
+        }
+
+        public void Text26__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            e.Value = this.SaldoActual().ToString(Formato);
+        }
+
+        public void Text27__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            e.Value = "SALDO FINAL AL " + new DateTime(this.Agno, this.Mes, 1).AddMonths(1).AddDays(-1).ToString("dd-MM-yyyy");
+        }
+
+        public void Text28__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            e.Value = this.SaldoActual().ToString(Formato);
         }
 
         public void DataBand1__Rendering(object sender, EventArgs e)
@@ -131,6 +196,15 @@
                 new StiText { Name = "Text10", Text = "Cuenta" },
                 new StiText { Name = "Text11", Text = "Debe" },
                 new StiText { Name = "Text12", Text = "Haber" } });
+            this.Text23 = new StiText { Name = "Text23", Text = "Saldo" };
+            this.HeaderBand1.Components.Add(this.Text23);
+            this.Text24 = new StiText { Name = "Text24" };
+            this.Text25 = new StiText { Name = "Text25" };
+            this.Text24.GetValue += new Stimulsoft.Report.Events.StiGetValueEventHandler(this.Text24__GetValue);
+            this.Text25.GetValue += new Stimulsoft.Report.Events.StiGetValueEventHandler(this.Text25__GetValue);
+            // The opening balance belongs before the first line only, not at the top of every page.
+            this.HeaderBand2 = new StiHeaderBand { Name = "HeaderBand2", PrintOnAllPages = false, PrintIfEmpty = true };
+            this.HeaderBand2.Components.AddRange(new StiComponent[] { this.Text24, this.Text25 });
             this.DataBand1 = new StiDataBand { Name = "DataBand1", DataSourceName = "Mov_Contabilizados" };
             this.DataBand1.Components.AddRange(new StiComponent[] {
                 new StiText { Name = "Text13", Text = "{Mov_Contabilizados.fecha:dd-MM-yyyy}" },
@@ -140,6 +214,9 @@
                 new StiText { Name = "Text17", Text = "{Mov_Contabilizados.cuenta}" },
                 new StiText { Name = "Text18", Text = "{Mov_Contabilizados.debe:" + Formato + "}" },
                 new StiText { Name = "Text19", Text = "{Mov_Contabilizados.haber:" + Formato + "}" } });
+            this.Text26 = new StiText { Name = "Text26" };
+            this.Text26.GetValue += new Stimulsoft.Report.Events.StiGetValueEventHandler(this.Text26__GetValue);
+            this.DataBand1.Components.Add(this.Text26);
             this.DataBand1.BeginRender += new EventHandler(this.DataBand1__BeginRender);
             this.DataBand1.Rendering += new EventHandler(this.DataBand1__Rendering);
             this.Text20 = new StiText { Name = "Text20" };
@@ -148,8 +225,21 @@
             this.Text21.GetValue += new Stimulsoft.Report.Events.StiGetValueEventHandler(this.Text21__GetValue);
             this.FooterBand1 = new StiFooterBand { Name = "FooterBand1" };
             this.FooterBand1.Components.AddRange(new StiComponent[] { new StiText { Name = "Text22", Text = "TOTALES" }, this.Text20, this.Text21 });
+            this.Text27 = new StiText { Name = "Text27" };
+            this.Text28 = new StiText { Name = "Text28" };
+            this.Text27.GetValue += new Stimulsoft.Report.Events.StiGetValueEventHandler(this.Text27__GetValue);
+            this.Text28.GetValue += new Stimulsoft.Report.Events.StiGetValueEventHandler(this.Text28__GetValue);
+            this.FooterBand2 = new StiFooterBand { Name = "FooterBand2", PrintIfEmpty = true };
+            this.FooterBand2.Components.AddRange(new StiComponent[] { this.Text27, this.Text28 });
             this.Page1 = new StiPage { Name = "Page1" };
-            this.Page1.Components.AddRange(new StiComponent[] { this.PageHeaderBand1, this.HeaderBand1, this.DataBand1, this.FooterBand1 });
+            this.Page1.Components.AddRange(new StiComponent[] {
+                this.PageHeaderBand1,
+                this.HeaderBand1,
+                this.HeaderBand2,
+                this.DataBand1,
+                this.FooterBand1,
+                this.FooterBand2 });
+            this.BeginRender += new EventHandler(this.Report__BeginRender);
             this.Pages.Clear();
             this.Pages.Add(this.Page1);
         }
